The menu bar forwards every click straight to the host, including the ones that hit the device or the connection hard. Reboot, Load Config and Disconnect fire the moment they are clicked, with no way to ask the user first. A stray click can reboot a device or drop a session. Hosts should be able to turn on a yes/no confirmation for these three items, settable in code or XAML as ConfirmDestructiveActions. It should be off by default so current behaviour does not change. A "No" should raise nothing. An item nobody listens to should never prompt.

Today the control is a thin relay. Each click handler does one thing: it invokes the matching event with the control as sender, using a null-conditional invoke. Reboot_Click calls OnReboot?.Invoke(this, EventArgs.Empty). LoadConfig_Click and Disconnect_Click work the same way with their own events. Nothing stands between the click and the event. The header comment says so directly: the control "does nothing else itself".

That is fine for About, Licenses or Show Logs. It is a poor fit for Reboot, Load Config and Disconnect. Those items change the state of the device or the connection, and they sit in the same menus as harmless items, one misplaced click away. Each host could add its own prompt inside its subscriber. That repeats the same dialog code in every host, and it puts the prompt after the event has already been raised, so the control has no idea it was cancelled. The menu bar owns the click, so it is the natural place to ask.

I want an opt-in flag on the control. When it is set, those three items ask a yes/no question before raising their event. I will make it a dependency property, ConfirmDestructiveActions, backed by ConfirmDestructiveActionsProperty and registered with a default of false. A plain CLR property would work from code-behind. A dependency property can also be set or bound in the XAML where the control is placed, which is how a UserControl like this is normally configured. With the default at false, a host that never touches the property gets exactly what it gets today: every click is forwarded at once.

The prompt goes into one private helper, ConfirmAction(string message). When the flag is off it returns true immediately, so no dialog appears. When the flag is on it shows a MessageBox with Yes/No buttons and a warning icon, with No as the default result. It returns true only if the answer is Yes. Making No the default matters: a user who hits Enter on reflex does not reboot the device. The helper looks up the hosting window with Window.GetWindow(this) and passes it as owner when there is one, so the prompt stays modal over and in front of that window. When the control is not inside a window, it falls back to the ownerless overload. MessageBox, Window and the enums all live in System.Windows, which the file already imports, so no new using is needed.

In the three guarded handlers I read the event into a local, handler, before doing anything else. If it is null, the handler returns without prompting. Otherwise it asks, and invokes the local only on Yes. The order matters. Calling ConfirmAction first and then doing a null-conditional invoke would ask "Reboot the device now?" even when nobody listens, and then do nothing after the user said yes. That is worse than not asking. The short-circuit in "handler == null || !ConfirmAction(...)" keeps the current promise that a click on an unsubscribed item has no effect, and extends it to "and shows nothing". Copying to a local also means the delegate I check is the one I call. If a subscriber detaches while the modal box is open, the click still goes to the listener that was there when it happened.

Take a concrete case: a host subscribed to OnReboot, and the user clicks Reboot. With the flag false, old and new code behave the same. OnReboot fires once with the control as sender and EventArgs.Empty.

With the flag true, the new code first shows "Reboot the device now?". Yes fires OnReboot once. No fires nothing and the handler simply returns. For Disconnect with no subscriber and the flag true, the old code does nothing, and the new code also does nothing, with no dialog.

I am deliberately limiting this to Reboot, Load Config and Disconnect. Clone Config only copies data out. Reconnect, Locate Id, Show Drivers, Show Logs, Check For Updates, About and Licenses are either harmless or easy to undo. Exit closes the application, and the host probably has its own shutdown path for that. I leave it alone rather than guess.

Ghost mode is the awkward one. Its MenuItem is almost certainly checkable, so by the time Click runs WPF has already flipped IsChecked. That is why the existing handler passes menuItem.IsChecked as "the state the user has just chosen". Confirming there would mean flipping the check back on No, which is a separate design question, so ghost mode stays untouched.

The messages are short, plain questions: "Reboot the device now?", "Load a configuration now?" and "Disconnect now?". All three use the caption "Confirm". I keep the Load Config wording neutral because the control has no view of what the host does with the event.

A few things have to change with this. The header comment claims the control does nothing but forward clicks and that every handler uses a null-conditional invoke. Both claims become false, so I rewrite it to mention the optional confirmation, its default, and the rule that unsubscribed items never prompt. The new property gets a summary describing which items it covers and that its default preserves current behaviour. The public events keep their names and signatures. Hosts that subscribe today need no change, and those subscriptions still compile and receive the same arguments.

For tests, the part that can be pinned without a modal dialog is the default path. With ConfirmDestructiveActions left false, clicking Reboot, Load Config and Disconnect raises each event exactly once, with the control as sender. With no subscriber and the flag true, a click returns without ever reaching ConfirmAction, so no dialog appears. The property should read back false on a fresh control and true after it is set. Checking the Yes and No answers needs either a manual check or UI automation that answers the dialog. If those cases need covering in unit tests later, the prompt could be made injectable, but that can wait until it is needed.

@@ -1,9 +1,10 @@
 /*
  * A menu bar that turns each menu item click into a matching public event, with the control as
- * sender. The control does nothing else itself, and hosts subscribe to these events to reboot,
- * clone or load configuration, reconnect, show logs and similar actions. Only ghost mode carries
- * data: the clicked item's checked state. Every handler uses a null-conditional invoke, so a click
- * on an item nobody has subscribed to has no effect.
+ * sender. Apart from an optional yes/no confirmation before reboot, load configuration and
+ * disconnect (off by default, see ConfirmDestructiveActions), the control does nothing else
+ * itself, and hosts subscribe to these events to reboot, clone or load configuration, reconnect,
+ * show logs and similar actions. Only ghost mode carries data: the clicked item's checked state.
+ * A click on an item nobody has subscribed to has no effect, and never shows a confirmation.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,24 @@
     public MenuBarControl()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// When true, Reboot, Load Config and Disconnect ask the user for a yes/no confirmation before
+    /// their events are raised, and any answer other than Yes raises nothing. Defaults to false, so
+    /// hosts that do not set it see every click forwarded straight away.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmDestructiveActionsProperty =
+        DependencyProperty.Register(
+            nameof(ConfirmDestructiveActions),
+            typeof(bool),
+            typeof(MenuBarControl),
+            new PropertyMetadata(false));
+
+    public bool ConfirmDestructiveActions
+    {
+        get => (bool)GetValue(ConfirmDestructiveActionsProperty);
+        set => SetValue(ConfirmDestructiveActionsProperty, value);
     }
 
     /// <summary>
@@ -51,7 +70,13 @@
 
     private void Reboot_Click(object sender, RoutedEventArgs e)
     {
-        OnReboot?.Invoke(this, EventArgs.Empty);
+        var handler = OnReboot;
+        if (handler == null || !ConfirmAction("Reboot the device now?"))
+        {
+            return;
+        }
+
+        handler.Invoke(this, EventArgs.Empty);
     }
 
     private void CloneConfigJson_Click(object sender, RoutedEventArgs e)
@@ -66,7 +91,13 @@
 
     private void LoadConfig_Click(object sender, RoutedEventArgs e)
     {
-        OnLoadConfig?.Invoke(this, EventArgs.Empty);
+        var handler = OnLoadConfig;
+        if (handler == null || !ConfirmAction("Load a configuration now?"))
+        {
+            return;
+        }
+
+        handler.Invoke(this, EventArgs.Empty);
     }
 
     private void GhostMode_Click(object sender, RoutedEventArgs e)
@@ -86,7 +117,13 @@
 
     private void Disconnect_Click(object sender, RoutedEventArgs e)
     {
-        OnDisconnect?.Invoke(this, EventArgs.Empty);
+        var handler = OnDisconnect;
+        if (handler == null || !ConfirmAction("Disconnect now?"))
+        {
+            return;
+        }
+
+        handler.Invoke(this, EventArgs.Empty);
     }
 
     private void Reconnect_Click(object sender, RoutedEventArgs e)
@@ -123,4 +160,25 @@
     {
         OnShowDrivers?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns true when the action may go ahead: always when confirmation is off, otherwise only
+    /// if the user answers Yes. The prompt defaults to No and is owned by the hosting window when
+    /// there is one, so it stays in front of it.
+    /// </summary>
+    private bool ConfirmAction(string message)
+    {
+        if (!ConfirmDestructiveActions)
+        {
+            return true;
+        }
+
+        const string caption = "Confirm";
+        var owner = Window.GetWindow(this);
+        var result = owner != null
+            ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+            : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        return result == MessageBoxResult.Yes;
+    }
 }
